When the wiki API refuses part of an export, most of what it refused cannot be recovered. Failed deletions, localisation lines and media uploads are only logged, and failed contracts from every family share one ErrorDump.json, so a later family's failures replace an earlier one's.

After a full export, everything refused should be kept under /WikiDump, in files starting with ErrorDump, separate for each family and kind of content, so it can be sent again. A later send with no refusals should remove the matching old file. Requests stay as they are, and a connection exception still ends the run.

The four senders treat a refusal in three different ways today. PostContract collects the contracts that did not get a 200 and hands them to DumpContracts under the fixed name "ErrorDump". DeleteContract collects the failed titles too, but uses the list only for the count in its closing log line. PostLocalisation and PostMedias keep nothing: they log the status code and move on. After a bad run, somebody who wants to repair the wiki has logs for three kinds of content and a single file for the fourth.

That one file is weaker than it looks. PostContract is generic over FamilyType, so it runs once per family, and each run that has failures writes to the same name. If one family has three refused contracts and a later one has a single refusal, ErrorDump.json ends up holding that single contract. The first three survive only as titles in the log. Appending instead would not help, because two indented JSON arrays one after the other are not a valid document.

So I want one rule for all four senders: whatever the server refuses is written out, under a name that says which family and which kind of content it belongs to. The step that sends a family already has dumpName at hand, which by its name is what the ordinary dumps are titled with and is probably distinct per family; that is worth checking once. I build the error names from it: "ErrorDump_" plus dumpName for contracts, with "_deletions", "_localization_" plus the selected language code, or "_medias" added for the others.

The kind has to be part of the name as well as the family. The automation command runs the complete export three times, first for data, then for medias, then for localisation. If the kinds shared a file per family, the localisation pass could wipe out what the media pass had just recorded. With separate names the three passes never touch each other's records. Including the language code does the same for exports made in different languages.

The senders are public, so other code may call them directly with one argument. I add the file name as an optional second parameter, which keeps such calls compiling. For PostContract the default stays "ErrorDump", so a direct call with failures still writes ErrorDump.json with the same indented list. The other three default to "ErrorDump_deletions", "ErrorDump_localization" and "ErrorDump_medias". Only the full export moves to the longer names, and anyone used to opening ErrorDump.json after one will notice that.

The writing goes into one private helper, DumpErrors, which serialises a list with Formatting.Indented and passes it to DumpInFile. That method's append flag defaults to false, which is what I want, since a record should describe the latest send and not pile up over several. I prefer this to stretching DumpContracts, because that one accepts only contract wrappers, while here I also have plain titles, localisation lines and media.

Per-family files bring a new trap: stale ones. If a family fails on Monday and goes through cleanly on Tuesday, Monday's file would still sit there and suggest work that is already done. So the senders call DumpErrors in the clean case too, and an empty list removes the file. I check File.Exists first because File.Delete tolerates a missing file but throws when the directory is missing, and /WikiDump need not exist when only the API is used.

Media is where the present structure gets in the way. CutListInChunk returns finished StringContent objects, so by the time PostMedias learns that a chunk was refused, it holds a request body and no longer the MediaContract entries that went into it. Reading the text back out of the content is fragile, since on some runtimes HttpClient disposes the content once the request has been sent. I would rather have CutListInChunk return lists of elements and let PostMedias build the body just before posting.

The requests themselves do not change by this. The same elements land in the same chunks, each chunk is serialised by the same JsonConvert call, and the encoding and media type are the same. A side benefit is that the request bodies are no longer all built up front. One detail needs care: the current code clears tempChunk after emitting it, which is harmless when the chunk is already a string. Once the list itself goes into chunks, clearing it would empty the stored chunk, so a new list has to be started there.

Take a chunk size of 10 and three media entries of size 4. Today the third entry would bring the total to 12, so the first two become one StringContent and the third becomes another. With the new lines the result is a list holding [e1, e2] and [e3]. If the server refuses the second chunk, the present code logs an error for Chunk[2/2] and e3 is gone; the new code logs the same text and also writes a "_medias" record containing e3 alone. If both are refused, the record is one flat list of three, because I add the chunk's elements and not the chunk.

For contracts, take two families whose dumpName values are A and B, with two refusals in A and one in B. Under the present lines both write ErrorDump.json and only B's contract is left. Under the new ones ErrorDump_A.json holds two contracts and ErrorDump_B.json holds one. If A then goes through cleanly on the next export, its file disappears, while B's remains until B has been sent without refusals.

What counts as a refusal stays as each sender defines it. PostContract accepts only 200, so a 201 still lands in the record, while the other three accept any success status. Localisation goes out as one bulk request, so a failure there records every line. I also leave one oddity of the chunking alone: an oversized first entry makes the loop emit an empty chunk ahead of it. That request goes out today as well, and an empty chunk adds nothing to the record if it is refused.

An exception from the client is a different matter from a refusal. It leaves the sender before DumpErrors is reached, so refusals gathered so far in that call are not written, and the file from an earlier run stays as it was. Catching it would mean deciding whether to keep trying against a server that may be down, item by item with a timeout each, which is a larger question than this one. I say so in the summary of PostContract, so that nobody reads an old file as the outcome of an interrupted run.

A test should put a small local listener behind the endpoint settings and refuse chosen requests. It should pin down that two families with refusals leave two files, that refused deletions, localisation lines and media each appear in their own file, and that a clean second send removes the matching one. For the chunking, it should check that sizes 4, 4 and 4 with a limit of 10 give two chunks with all three entries still in them, since a leftover Clear would show up exactly there.

@@ -156,9 +156,10 @@
 		/// <summary>
 		/// Sends contracts one at a time to EndPoint plus "node", awaiting each. Only a 200 status
 		/// counts as sent. Any other status, including other 2xx codes, puts the contract into
-		/// ErrorDump.json. An exception from PostAsync ends the loop.
-		/// </summary>
-		public static async Task PostContract<FamilyType>(List<ContractWrapper<FamilyType>> contractList) where FamilyType : IDatatableElement {
+		/// the errorDumpName file (see DumpErrors). An exception from PostAsync ends the loop and
+		/// leaves that file as an earlier run left it.
+		/// </summary>
+		public static async Task PostContract<FamilyType>(List<ContractWrapper<FamilyType>> contractList, string errorDumpName = "ErrorDump") where FamilyType : IDatatableElement {
 			var client = new HttpClient();
 			var errorContract = new List<ContractWrapper<FamilyType>>();
 
@@ -170,57 +171,72 @@
 					errorContract.Add(element);
 			}
 			
-			if (errorContract.Count > 0)
-				DumpContracts(errorContract, "ErrorDump");
+			DumpErrors(errorContract, errorDumpName);
 
 			Diagnostics.Log($"[WIKI] Contracts Done; Sent: {contractList.Count - errorContract.Count} Error: {errorContract.Count} ");
 		}
 
-		public static async Task DeleteContract(List<string> contractList) {
+		/// <summary>
+		/// Deletes wiki entries one at a time by title. The titles the server refuses to delete are
+		/// kept in the errorDumpName file (see DumpErrors).
+		/// </summary>
+		public static async Task DeleteContract(List<string> contractList, string errorDumpName = "ErrorDump_deletions") {
 			var client = new HttpClient();
 			var errorContract = new List<string>();
 
 			foreach (string contractTitle in contractList) {
 				var status = await client.DeleteAsync(EndPoint + "node/" + contractTitle);
 				Diagnostics.Log($"[WIKI] Contract DELETE: {contractTitle}--{status.StatusCode}");
-				// Unlike in PostContract, any 2xx status counts as success here. Failed titles are
-				// only counted in the log, not dumped. Each title is appended to the URL as is.
+				// Unlike in PostContract, any 2xx status counts as success here. Each title is
+				// appended to the URL as is.
 				if (!status.IsSuccessStatusCode)
 					errorContract.Add(contractTitle);
 			}
+			DumpErrors(errorContract, errorDumpName);
 			Diagnostics.Log($"[WIKI] Contracts Done; Deleted: {contractList.Count - errorContract.Count} Error: {errorContract.Count} ");
 		}
 
 		/// <summary>
-		/// All lines go in one bulk request, and a failure is only logged.
-		/// </summary>
-		public static async Task PostLocalisation(List<LocalisationContract> localisationLines) {
+		/// All lines go in one bulk request, so a failure puts every line into the errorDumpName
+		/// file (see DumpErrors).
+		/// </summary>
+		public static async Task PostLocalisation(List<LocalisationContract> localisationLines, string errorDumpName = "ErrorDump_localization") {
 			var client = new HttpClient();
 
 			var c = new StringContent(JsonConvert.SerializeObject(localisationLines), Encoding.UTF8, "application/json");
 			var status = await client.PostAsync(EndPoint + "localization/bulk", c);
 			if (status.IsSuccessStatusCode) {
 				Diagnostics.Log($"[WIKI] Localizations Done; Sent: {localisationLines.Count}");
+				DumpErrors(new List<LocalisationContract>(), errorDumpName);
 			} else {
 				Diagnostics.Log("[Wiki] Localization error : " + status.StatusCode.ToString());
-			}
-		}
-
-		public static async Task PostMedias(List<MediaContract> mediaContracts) {
+				DumpErrors(localisationLines, errorDumpName);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the medias chunk by chunk. The medias of every refused chunk are kept together,
+		/// as one flat list, in the errorDumpName file (see DumpErrors).
+		/// </summary>
+		public static async Task PostMedias(List<MediaContract> mediaContracts, string errorDumpName = "ErrorDump_medias") {
 			var client = new HttpClient();
+			var errorMedias = new List<MediaContract>();
 
 			// Chunks hold at most about 5,000,000 bytes as measured by CutListInChunk. Each chunk
-			// is a separate request, and a failed chunk is logged but not retried.
-			List<StringContent> chunks = CutListInChunk(5000000, mediaContracts);
+			// is a separate request, and a failed chunk is logged and dumped but not retried.
+			List<List<MediaContract>> chunks = CutListInChunk(5000000, mediaContracts);
 			for (int i = 0; i < chunks.Count; i++)
 				{
-					var status = await client.PostAsync($"{MediaEndPoint}", chunks[i]);
+					var c = new StringContent(JsonConvert.SerializeObject(chunks[i]), Encoding.UTF8, "application/json");
+					var status = await client.PostAsync($"{MediaEndPoint}", c);
 					if (status.IsSuccessStatusCode) {
 						Diagnostics.Log($"[WIKI] Medias Chunk[{i + 1}/{chunks.Count}] Done;");
 					} else {
 						Diagnostics.Log($"[Wiki] Medias error Chunk[{i + 1}/{chunks.Count}] : {status.StatusCode.ToString()}");
+						errorMedias.AddRange(chunks[i]);
 					}
 				}
+			DumpErrors(errorMedias, errorDumpName);
 		}
 
 		public static void DumpContracts<FamilyType>(List<ContractWrapper<FamilyType>> contractList, string fileName) where FamilyType : IDatatableElement {
@@ -232,6 +248,24 @@
 			StreamWriter writer = new StreamWriter($"{path}/{fileName}.json", false);
 			writer.Write(JsonConvert.SerializeObject(contractList, Formatting.Indented));
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Keeps what an endpoint refused in /WikiDump/&lt;fileName&gt;.json, so that it can be sent
+		/// again. The file always describes the latest send: a new list replaces the old one, and
+		/// an empty list removes the file.
+		/// </summary>
+		private static void DumpErrors<T>(List<T> errors, string fileName) {
+			if (errors.Count > 0) {
+				DumpInFile(JsonConvert.SerializeObject(errors, Formatting.Indented), fileName);
+				return;
+			}
+
+			// File.Delete accepts a missing file but throws on a missing directory, and nothing
+			// may have created /WikiDump yet.
+			var staleFile = $"/WikiDump/{fileName}.json";
+			if (File.Exists(staleFile))
+				File.Delete(staleFile);
 		}
 
 		public static void DumpInFile(string content, string title, bool append = false) {
@@ -330,9 +364,11 @@
 				}
 				if (endPoint.HasFlag(EndPoints.Api)) 
 				{
-					await PostContract(contractList);
+					// Each family and kind of content has its own error file, so that one step
+					// never replaces the failures of another.
+					await PostContract(contractList, "ErrorDump_" + dumpName);
 					// Deletions start only after every post has completed.
-					await DeleteContract(contractToDelete);
+					await DeleteContract(contractToDelete, "ErrorDump_" + dumpName + "_deletions");
 				}
 			}
 
@@ -345,7 +381,8 @@
 				}
 				if (endPoint.HasFlag(EndPoints.Api)) 
 				{
-					await PostLocalisation(localizationLines);
+					await PostLocalisation(localizationLines,
+						"ErrorDump_" + dumpName + "_localization_" + UIMappersHelper.SelectedLanguageCode);
 				}
 			}
 
@@ -360,7 +397,7 @@
 				}
 				if (endPoint.HasFlag(EndPoints.Api)) 
 				{
-					await PostMedias(mediaContracts);
+					await PostMedias(mediaContracts, "ErrorDump_" + dumpName + "_medias");
 				}
 			}
 		}
@@ -368,10 +405,11 @@
 		/// <summary>
 		/// Packs elements greedily in order, never splitting an element. An element larger than
 		/// chunkSize ends up in a chunk of its own. Sizes are UTF-16 byte counts of each element's
-		/// JSON, about twice the UTF-8 size for ASCII text.
-		/// </summary>
-		private static List<StringContent> CutListInChunk<T>(int chunkSize, List<T> totalList) {
-			List<StringContent> chunks = new List<StringContent>();
+		/// JSON, about twice the UTF-8 size for ASCII text. The chunks hold the elements
+		/// themselves, so that the caller still knows what a refused chunk contained.
+		/// </summary>
+		private static List<List<T>> CutListInChunk<T>(int chunkSize, List<T> totalList) {
+			List<List<T>> chunks = new List<List<T>>();
 			int numberOfElements = totalList.Count;
 			int totalSize = 0;
 			var tempChunk = new List<T>();
@@ -385,9 +423,10 @@
 				// The third would make it 12, so [e1, e2] is emitted, the total resets, and e3
 				// starts the next chunk.
 				if (totalSize + elementSize > chunkSize) {
-					var stringContent = new StringContent(JsonConvert.SerializeObject(tempChunk), Encoding.UTF8, "application/json");
-					chunks.Add(stringContent);
-					tempChunk.Clear();
+					chunks.Add(tempChunk);
+					// The emitted list now belongs to chunks, so a new one is started instead of
+					// clearing it.
+					tempChunk = new List<T>();
 					totalSize = 0;
 				}
 				totalSize += elementSize;
@@ -395,7 +434,7 @@
 			}
 			// Emits the last partial chunk, which the loop leaves pending.
 			if (tempChunk.Count > 0)
-				chunks.Add(new StringContent(JsonConvert.SerializeObject(tempChunk), Encoding.UTF8, "application/json"));
+				chunks.Add(tempChunk);
 			return chunks;
 		}
 	}
